The back button on the city selection screen ignores what the screen is doing. In trash mode it skips leaving that mode and goes straight to the app-wide default back action. After a city has been picked and the zoom and scene switch are under way, it can still fire that default action. Back should leave trash mode first and do nothing once a city is being entered.

Today HandleBackButtonPress first looks for any other GameView that implements IBackButtonListener. If it finds one, it returns true and lets that view deal with the press. Otherwise it runs DefaultBackButtonAction on the game root's back button service. Nothing in that path looks at isTrashActive or at whether a city is being entered. The screen has two states of its own where the default action is the wrong answer, and the method knows about neither.

The first is trash mode. A player who turned it on with TrashClick sees trash buttons on every non-empty city. The natural meaning of back is "get me out of this mode", the same thing CancelClick does when the background is tapped. Today back skips that and performs whatever the default action is, probably leaving or closing the app, while trash mode is still on. I want back to call DeactivateTrash and return true, so the sprite and the trash buttons reset exactly as they do through CancelClick. This check goes after the loop over other views. That way an open popup, such as the store, still gets the press first and closes before trash mode is touched.

The second is the transition. SelectCity and SelectDemoCity store selectedCityIndex and call GoToCity. GoToCity disables the EventSystem and then starts a timed sequence: zoom, loading signal, and a delayed SwitchScene. Disabling the EventSystem blocks taps but not the hardware back key, so a back press in that window can run the default action on top of a scene switch that is already committed. I could add a separate "leaving" flag set in GoToCity. But selectedCityIndex already carries that information. Awake resets it to NOT_SELECTED, and it only changes right before GoToCity in both selection paths. A tap on a locked slot returns before assigning it, so opening the land store does not count as leaving. Checking selectedCityIndex != NOT_SELECTED at the very top therefore needs no new state and covers both the normal and the demo city. The demo city stores -1, which also differs from NOT_SELECTED. This check comes before the popup loop because once the screen is leaving, nothing on it should react.

Two examples. With trash mode on, no popup open, and back pressed: today the default back action runs and trash mode stays on. Afterwards isTrashActive becomes false, the trash sprite goes back to trashButtonImageUnselected, every city's trash button hides, and the method returns true. After tapping unlocked city 3, selectedCityIndex is 3 for the rest of the zoom and loading delay. A back press then runs the default action today, and afterwards it is simply swallowed with true. With trash off and nothing picked, behaviour is unchanged and the default action runs as before.

The return value stays true in every branch, as it is today. The summary comment above the method has to describe the new order of checks. A test should cover four cases: back in trash mode clears it without calling the default action; back after a city or the demo city is selected does nothing; a popup listener still takes precedence over trash mode; and the plain case still reaches DefaultBackButtonAction.

@@ -259,12 +259,20 @@
 		}
 
 		/// <summary>
-		/// Any other GameView that implements IBackButtonListener makes this return true without
-		/// acting; only when none exists does the default action run. The result is true in both
-		/// cases.
+		/// Once a city or the demo city has been picked the press is ignored, since the screen is
+		/// already leaving. Otherwise any other GameView that implements IBackButtonListener makes
+		/// this return true without acting; if none exists, back first leaves trash mode, and only
+		/// when trash mode is off does the default action run. The result is true in every case.
 		/// </summary>
 		public bool HandleBackButtonPress()
 		{
+			// selectedCityIndex leaves NOT_SELECTED only right before GoToCity, so the default
+			// action must not run on top of the zoom and scene switch.
+			if(selectedCityIndex != NOT_SELECTED)
+			{
+				return true;
+			}
+
 			GameView[] views = GameObject.FindObjectsOfType<GameView>();
 			
 			foreach(GameView view in views)			
@@ -273,6 +281,13 @@
 				{
 					return true;
 				}
+			}
+			
+			// In trash mode back acts like the cancel background and only leaves the mode.
+			if(isTrashActive)
+			{
+				DeactivateTrash();
+				return true;
 			}
 			
 			//Perform default back button action
